Pressing OK in the dialog for assigning lifecycle definitions to a category always writes the assignment back, even when the user has changed nothing. A user who only wants to look at the settings, and confirms with OK, triggers a needless update. It can fail with an error about a change nobody made, or put an older assignment back over one saved meanwhile by another administrator. OK should write only when the assigned definitions or the default differ from what was read when the dialog was prepared. List order alone is no difference. Real changes must be saved as today.

The command reads the assigned definitions and the default for the category, hands them to AssignCategoryDialog, and on DialogResult.OK copies AssignedBehaviors into afterAssignLifeDefs. It then calls UpdateLifecycleDefinitionsOnCategory with that list and the default. Nothing stands between the OK and the update, and the comment inside the try block says so itself: no comparison is made, so the update runs every time. Cancel is the only way to leave without a write.

That matters for more than one spare call. The values written are the ones read when the dialog was prepared. If another administrator saves a different assignment while the dialog stands open, an untouched OK puts the older one back, assuming the update replaces the whole assignment, which its arguments suggest. And if the update throws, ShowError tells the user about a failed change that they never asked for.

The information needed for the decision is already in the method, because both starting values are read just before the dialog is built. I only have to keep them in a form that can be compared afterwards. I copy the assigned definitions into beforeAssignLifeDefs ahead of the dialog's constructor. The copy is deliberate: the dialog receives the original collection, and if it moved entries in and out of that same object, a comparison made after OK would see the user's new list on both sides and drop a real change. A separate list rules that out.

I considered taking the starting state from the dialog, by reading AssignedBehaviors and DefaultBehavior before ShowDialog. That is riskier. A form may fill its lists only when it loads, so the early reading could be empty, and a user who then clears every assignment would look like one who changed nothing. Comparing inside the model's update method is another option, but the model would need a second read, and that read would show the present state on the server and not what this user was looking at.

For the lists I compare membership and not sequence, because the dialog is about which definitions a category may use, and it may well sort what it shows. IsSameAssignment first checks the counts, then removes each chosen definition from a copy of the earlier list and reports a difference at the first one it cannot find. Removing the matches means an entry that occurs twice has to be matched twice. Take A and B assigned with A as the default. An untouched OK today sends A, B and A to the update; with the check it sends nothing, and the same goes if the dialog returns B, A. If the user takes B out, the counts are 2 and 1, so the update runs with just A, as it does now.

The default needs a little more care, because the existing comment says it may be null or NoneDefinition. Both express that the category has no default, so IsSameDefault treats them as one answer. Suppose the read gives null and the dialog returns NoneDefinition with the same list: the present code writes, the new code does not. Moving from NoneDefinition to A, or from A to B, still counts as a change even though the list is the same. I am inferring that the update gives null and NoneDefinition the same meaning, and that is worth confirming in the model. I also read NoneDefinition once and use that one object for both the dialog and the comparison, so the two cannot disagree if the property builds a new object on each access.

Equality is whatever LifecycleDefinition provides through Equals. If the class does not override it, two separate objects for the same definition count as different. The result is then an unneeded write, exactly what happens today, and never a lost change. In the untouched case the dialog most likely hands back the objects it was given, so the check should hold there too; whether it does is still to be checked. I prefer this direction of error to comparing names, which could call two distinct definitions equal.

The repository's result gets a null test while I copy it, because the method passes that value to the dialog without looking at it, and my loop should not introduce an exception ahead of the constructor. A null result simply leaves the earlier list empty. I leave the loop over AssignedBehaviors alone, cast included, so an entry of another type still throws there.

Both places that run this command, the lifecycle administration dialog and the category configuration form, call OnExecute(null), and neither has to change. What they can notice is that an untouched OK no longer reaches the model, so anything the model does as part of an update, such as a refresh, does not happen in that case. With nothing changed that seems right. A failing update is still shown through ShowError.

Tests should pin down that no update follows an unchanged list and default, a list that is only reordered, or null against NoneDefinition. They should also show that one update follows a definition taken out, a definition swapped for another with the count unchanged, and a changed default alone. The swap matters most, since a check on counts would miss it. As the list type now appears several times, I import its namespace and use the short name in this method as well.

@@ -3,9 +3,11 @@
  * default, then writes the choices back. The constructor keeps the category and a lifecycle admin
  * model. OnExecute takes the full list from that model, the current assignments from a new
  * LifecycleRepository and the default from DocumentPSRequestWrappers, then fills the dialog. On OK
- * it passes the chosen list and default to the model's UpdateLifecycleDefinitionsOnCategory. A
- * failed update is shown as an error instead of being thrown.
+ * it passes the chosen list and default to the model's UpdateLifecycleDefinitionsOnCategory, unless
+ * both still match what was read before the dialog opened. A failed update is shown as an error
+ * instead of being thrown.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -52,9 +54,22 @@
 			LifecycleRepository repos = new LifecycleRepository();
 			var assignedLifecycleDefinitions = repos.GetAssignedLifecycleOfCategory(m_category);
 			var defaultLifecyleDef = DocumentPSRequestWrappers.GetDefaultLifecycleDefinitionOfCategory(m_category);
+			var noneDefinition = m_adminLifecycleDefinition.NoneDefinition;
+
+			// Copied before the dialog gets the collection, so that changes made there cannot
+			// alter the state the result is compared with.
+			List<LifecycleDefinition> beforeAssignLifeDefs = new List<LifecycleDefinition>();
+			if (assignedLifecycleDefinitions != null)
+			{
+				foreach (LifecycleDefinition lifecycle in assignedLifecycleDefinitions)
+				{
+					beforeAssignLifeDefs.Add(lifecycle);
+				}
+			}
+
 			AssignCategoryDialog assignCategoryDialog = new AssignCategoryDialog(m_category.Name,
 				allLifecycleDefinitions, assignedLifecycleDefinitions, defaultLifecyleDef,
-				m_adminLifecycleDefinition.NoneDefinition, isFileOrFolderCategory);
+				noneDefinition, isFileOrFolderCategory);
 
 			assignCategoryDialog.AvailableColumnCaption = Resource.AssignLifecycleDialog_ColumnCaption;
 			assignCategoryDialog.AssignedColumnCaption = Resource.AssignLifecycleDialog_ColumnCaption;
@@ -66,7 +81,7 @@
 
 			if (assignCategoryDialog.ShowDialog() == DialogResult.OK)
 			{
-				System.Collections.Generic.List<LifecycleDefinition> afterAssignLifeDefs = new System.Collections.Generic.List<LifecycleDefinition>();
+				List<LifecycleDefinition> afterAssignLifeDefs = new List<LifecycleDefinition>();
 				// The foreach casts each entry of AssignedBehaviors to LifecycleDefinition, so an
 				// entry of any other type throws here.
 				foreach (LifecycleDefinition lifecycle in assignCategoryDialog.AssignedBehaviors)
@@ -75,10 +90,15 @@
 				}
 				LifecycleDefinition defaultLifecycle = assignCategoryDialog.DefaultBehavior as LifecycleDefinition; // may be null or NoneDefinition
 
+				// An OK without any change must not write the earlier assignment back.
+				if (IsSameAssignment(beforeAssignLifeDefs, afterAssignLifeDefs) &&
+					IsSameDefault(defaultLifecyleDef, defaultLifecycle, noneDefinition))
+				{
+					return;
+				}
+
 				try
 				{
-					// Nothing is compared with the earlier assignment first, so the update runs on
-					// every OK, even when nothing was changed.
 					this.m_adminLifecycleDefinition.UpdateLifecycleDefinitionsOnCategory(this.m_category, afterAssignLifeDefs, defaultLifecycle);
 				}
 				catch (System.Exception ex)
@@ -87,5 +107,37 @@
 				}
 			}
 		}
+
+		// Only which definitions the lists hold counts, not their order.
+		private static bool IsSameAssignment(List<LifecycleDefinition> before, List<LifecycleDefinition> after)
+		{
+			if (before.Count != after.Count)
+			{
+				return false;
+			}
+
+			// Each match is taken out, so a definition listed twice has to be matched twice.
+			List<LifecycleDefinition> unmatched = new List<LifecycleDefinition>(before);
+			foreach (LifecycleDefinition lifecycle in after)
+			{
+				if (!unmatched.Remove(lifecycle))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Null and the none entry both mean that the category has no default.
+		private static bool IsSameDefault(object before, object after, object none)
+		{
+			bool hadDefault = before != null && !before.Equals(none);
+			bool hasDefault = after != null && !after.Equals(none);
+			if (!hadDefault || !hasDefault)
+			{
+				return hadDefault == hasDefault;
+			}
+			return before.Equals(after);
+		}
 	}
 }
